When saving an inventory shift fails, the user and the record are left in a bad state. An unexpected failure only gets logged and then the form is emptied, just as after a good save, so typed work is lost and the failure is easy to miss. Failed attempts also leave their audit and session stamps on the shift, so its version climbs with every retry, and an invalid date leaves the new document number behind. A failed save should tell the user, keep the form filled, and let a retry start from the earlier stamps.

I start with what a user sees when a save goes wrong. In the general catch the exception is logged with `AppStrings.ErrorSavingInvoice` and the document number, and then `ClearForm` runs unless the form is disposed. The success branch also runs `ClearForm`. So a dropped connection and a stored shift both end with an empty form. Unless the logger itself shows something, which I still have to check, nothing on that path tells the user that the work is gone.

The second problem is on the record. Editing writes `UpdatedBy`, `UpdateServerDateTime` and an incremented `UpdateVersion` straight onto `_inventoryShift` before the processor is called. When the processor refuses the shift or throws, nothing takes those values back. The entity then claims an update that never happened, and the next attempt builds on that claim.

Take a shift whose `UpdateVersion` is 3. The first attempt raises it to 4 and the processor refuses it. The user corrects a row and saves again, and the present lines raise 4 to 5, so one real change is stored as two versions. With the earlier stamps put back, the refused attempt leaves 3, and the retry sends 4. A null version behaves the same way: today it becomes 1 and then 2, and afterwards the retry sends 1.

The third problem is smaller but has the same cause. `DocNo` is assigned before the date is converted. Say the shift holds document number 118, the user types 120, and the date text cannot be converted. Today the dialog appears and the method returns with 120 already on the shift. I want the shift to keep 118 in that case, because the save is abandoned before it has really begun.

For the input part, I convert the date into a local that begins as the current `DocDate`, and assign number, date and description together once all of them have been read. The rule that a blank date leaves `DocDate` alone survives, since the local then simply carries the current value back. The invalid date dialog and its `(false, 0)` result stay as they are.

For the stamps, I considered delaying them until the processor has succeeded. That cannot work, because the processor receives the entity itself and has to find the stamps on it. Working on a copy of the entity is another option, but it would need every property and the detail rows copied, and the processor may set things on the instance that the form expects to find there. Remembering the old values and putting them back is narrower and keeps the same instance in play.

So `CaptureShiftStamps` reads the ten audit and session values and returns an `Action` that writes them back. The locals use `var`, so each takes the exact type of its property, nullable or not, and nothing is converted on the way. The action holds on to the shift it was created for. That matters if the field is ever pointed at a different shift, which `ClearForm` may well do; the old stamps must not land on another record.

I deliberately leave document number, date and description out of what is put back. When the processor refuses a shift, `FillForm(_inventoryShift)` refills the controls from the entity, and its purpose is to show the user's input again. Restoring those three would put the old text in front of the user and throw the typed text away. On the exception paths the text boxes are not touched, so the next save reads them afresh. One consequence remains: if the user blanks the date after such a failure, the date from the failed attempt is the current one.

There are three ways for the save to fail once stamping has begun, and all three need the same treatment. The refusal branch restores before it calls `FillForm`, so whatever the form shows comes from the true stamps. The `DbUpdateException` catch restores first and then goes on to its constraint rules. The general catch restores after logging. Calling the action twice is harmless, which covers the case where `FillForm` itself throws after a refusal.

Success needs care too. Once the processor reports that the shift is stored, the old stamps are the wrong ones. If `ClearForm` then threw, the general catch would wind the version back from 4 to 3 while the stored row holds 4. I therefore set `restoreStamps` to null as the first step of the success branch, and both catches call it through the null-conditional operator. In that rare case the user gets the failure dialog for a stored shift, but the method already returns `(false, 0)` there today.

In the general catch, the form stays filled and `DialogHelper.ShowError` shows the same text that goes to the log, `AppStrings.ErrorSavingInvoice` followed by the document number, with `AppStrings.Error` as the title. It goes through `InvokeSafe` as the clearing did, and it is still skipped when the form is disposed. I reuse those strings because both already exist, and the user can match the dialog with the log entry. If the save handler also shows a message when `Success` is false, there would be two dialogs, so that handler should be checked.

An edit without an Id also lands in that catch through its `InvalidOperationException`. Such a record cannot be saved by trying again, but emptying the form without a word is no better there. The user now gets the dialog and still has the typed rows to copy from. The comment above that check promises that the form is cleared, so it has to change along with the behaviour, and so does the description at the top of the file.

I do not capture `Id`. The stamping does not set it, and the success branch is where the saved value is copied over. Whether the processor assigns it partway through a failed insert is something to check there. The same goes for atomicity: putting the stamps back assumes a failed save stores nothing, which is probably so. Nothing changes for the code that opens the form, since the `FrmInventoryShift` constructor and the `CreateInventoryShiftForm` factory method are not involved.

A test should pin the version first: from 3, a refused save leaves 3 and the following good save passes 4 to the processor. The same check belongs to a `DbUpdateException` and to a general exception. For the general one it should also assert that the text boxes keep their content and that one error is shown. An unconvertible date should leave `DocNo` as it was. Last, a refused save should still refill the form with the typed number, date and description, because that is the part a broader restore would break.

@@ -4,8 +4,9 @@
  * depending on whether the record is new, then hands the entity and a fresh DbContext to the
  * inventory shift processor. After the save it clears or refills the form according to the result.
  * Database update failures go through a table of constraint rules for user messages, and other
- * failures are logged. The delete handler removes selected detail rows from the binding source
- * while a flag blocks re-entry.
+ * failures are logged and reported in a dialog while the form stays filled. A failed save takes its
+ * audit and session stamps back off the shift, so a retry starts from the values it had before. The
+ * delete handler removes selected detail rows from the binding source while a flag blocks re-entry.
  */
 using Microsoft.EntityFrameworkCore;
 using Belvivex.App.Dtos;
@@ -38,15 +39,14 @@
             return (false, 0);
         }
 
-        _inventoryShift.DocNo = docNoText;
-
         // A blank date leaves DocDate at its current value. A date that fails conversion aborts
-        // the save before any database work starts.
+        // the save before the shift is changed and before any database work starts.
+        var docDate = _inventoryShift.DocDate;
         if (!string.IsNullOrWhiteSpace(txtDocDate.Text))
         {
             try
             {
-                _inventoryShift.DocDate = DateTimeHelper.ToGregorianDate(txtDocDate.Text);
+                docDate = DateTimeHelper.ToGregorianDate(txtDocDate.Text);
             }
             catch
             {
@@ -55,7 +55,14 @@
             }
         }
 
+        // The shift is written to only after the inputs have passed their checks.
+        _inventoryShift.DocNo = docNoText;
+        _inventoryShift.DocDate = docDate;
         _inventoryShift.Description = txtDescription.Text?.Trim() ?? AppStrings.Empty;
+
+        // Puts the stamps back when the save fails. It becomes null once the shift is stored,
+        // because from then on the new stamps are the right ones.
+        Action? restoreStamps = CaptureShiftStamps();
 
         try
         {
@@ -66,8 +73,8 @@
 
             if (!_isNewRecord)
             {
-                // An edit without an Id throws here; the general catch below logs it and clears
-                // the form.
+                // An edit without an Id throws here; the general catch below logs it, tells the
+                // user and leaves the form filled.
                 if (_inventoryShift.Id <= 0)
                 {
                     throw new InvalidOperationException(AppStrings.lblInventoryShiftIdNotSet);
@@ -75,7 +82,8 @@
 
                 _inventoryShift.UpdatedBy = Session.Current.UserId;
                 _inventoryShift.UpdateServerDateTime = DateTimeHelper.GetServerDateTime(ctx);
-                // A null version counts as 0, so null becomes 1 and 3 becomes 4.
+                // A null version counts as 0, so null becomes 1 and 3 becomes 4. A failed save
+                // puts the earlier version back, so retries do not skip numbers.
                 _inventoryShift.UpdateVersion = (_inventoryShift.UpdateVersion ?? 0) + 1;
             }
             else
@@ -103,13 +111,16 @@
             // only on success.
             if (result.Item1)
             {
+                // The shift is stored, so an error while clearing must not undo its stamps.
+                restoreStamps = null;
                 this.InvokeSafe(() => this.ClearForm());
                 _inventoryShift.Id = result.Item2;
             }
             else
             {
-                // On failure the controls are refilled from the entity so the user's input is
-                // shown again.
+                // On failure the stamps are taken back first. The controls are then refilled from
+                // the entity, which still holds the user's input, so it is shown again.
+                restoreStamps?.Invoke();
                 this.InvokeSafe(() => FillForm(_inventoryShift));
             }
 
@@ -117,6 +128,8 @@
         }
         catch (DbUpdateException dbEx)
         {
+            restoreStamps?.Invoke();
+
             // The rules are passed to DbExceptionHelper.Handle with the exception. Only the
             // duplicate document number rule and the store and shift type rules name a control;
             // the others pass null.
@@ -148,12 +161,55 @@
         catch (Exception ex)
         {
             AppLogger.LogError(ex, AppStrings.ErrorSavingInvoice + txtDocNo.Text);
-            // This catch can run after the form has closed, so the clear is skipped once the form
-            // is disposed.
+            restoreStamps?.Invoke();
+
+            // The form keeps its content so the user can try again. This catch can run after the
+            // form has closed, so the dialog is skipped once the form is disposed.
             if (!IsDisposed)
-                this.InvokeSafe(() => this.ClearForm());
+            {
+                this.InvokeSafe(() =>
+                {
+                    DialogHelper.ShowError(AppStrings.ErrorSavingInvoice + docNoText, AppStrings.Error);
+                });
+            }
             return (false, 0);
         }
+    }
+
+    /// <summary>
+    /// Remembers the audit and session stamps the shift holds now and returns an action that puts
+    /// them back. Document number, date and description are left out, because a refused save
+    /// refills the form from them.
+    /// </summary>
+    private Action CaptureShiftStamps()
+    {
+        // The action stays with this shift even if the field is pointed at another one later.
+        var shift = _inventoryShift;
+
+        var companyId = shift.CompanyId;
+        var branchId = shift.BranchId;
+        var fiscalYearId = shift.FiscalYearId;
+        var recordStatusTypeId = shift.RecordStatusTypeId;
+        var insertedBy = shift.InsertedBy;
+        var insertServerDateTime = shift.InsertServerDateTime;
+        var updatedBy = shift.UpdatedBy;
+        var updateServerDateTime = shift.UpdateServerDateTime;
+        var updateVersion = shift.UpdateVersion;
+        var uniqueIdentifierValue = shift.UniqueIdentifierValue;
+
+        return () =>
+        {
+            shift.CompanyId = companyId;
+            shift.BranchId = branchId;
+            shift.FiscalYearId = fiscalYearId;
+            shift.RecordStatusTypeId = recordStatusTypeId;
+            shift.InsertedBy = insertedBy;
+            shift.InsertServerDateTime = insertServerDateTime;
+            shift.UpdatedBy = updatedBy;
+            shift.UpdateServerDateTime = updateServerDateTime;
+            shift.UpdateVersion = updateVersion;
+            shift.UniqueIdentifierValue = uniqueIdentifierValue;
+        };
     }
 
     /// <summary>
